The ward rules only ever answer yes or no. When a hammer placement is refused, nothing tells a player who has used up their wards from one who is allowed none, or from a bad count. The only limit text says 5, even though the limit can be lower for a given player. A withheld rune return is just as silent about whether the piece was refused, not owned or already paid out. The rules should be able to name the reason and give the limit text for the player's real limit. Existing yes/no answers and the existing message must stay the same.

The rules here are pure functions that take a few plain inputs and give back a bool. That is enough to gate an action and too little to explain one. `MaySpawnReturn` folds ownership and the once-only condition into a single expression, the after-refuse variant puts the refuse flag in front of it, and the placement rule that takes a limit folds a negative count and a full allowance into one `false`. Once that value is returned, the cause is lost, and a caller who wants it has to work it out again from the same inputs.

The placement side is where this shows most. The rule accepts a limit and clamps it to 5, and its own comment gives limit 3 as an example. In the program, the limit passed in comes from a per-player lookup, so values below 5 are probably normal. Yet `LimitMsg` is the constant "Limit 5 Mocy Strażnika". A player whose limit is 3 and who is refused at three wards would read a number that is not theirs if that text is used.

The host side has a matching habit: it records a refused placement under the fixed label `limit_5_place`, whatever limit was applied. That is a caller's business and I leave it alone, but it shows that a reason is already wanted and is being written by hand, because the rule does not supply one.

So I want the reasons to live next to the conditions they describe. `JudgeReturn` yields a `ReturnVerdict` and `JudgePlace` yields a `PlaceVerdict`, and the existing bool rules compare the verdict with the one permitting value. The alternative is to leave the bool expressions as they are and write separate explaining functions beside them. I reject that, because two copies of one condition can drift apart, and then the program refuses for one reason and reports another.

Changing the return types of the bool rules is not an option either. Callers negate them inside `if` statements, which an enum would not allow. Keeping the signatures and reading the answer from the verdict leaves every one of those lines compiling and behaving as it does now.

The order of reasons matters once more than one holds. For a return I name the refusal first, then missing ownership, then a return already made. The comment over the after-refuse variant says that a refused piece never spawns a return whatever its ownership, so refusal is the strongest statement and should not be hidden behind `NotOwner`. The order has no effect on the yes/no answer, since any one reason is enough to withhold the rune.

For a placement, a negative count comes first, because nothing sensible can be said about a limit when the count itself is wrong. Next comes `NoAllowance`, for a limit that works out to 0, and only then `LimitReached`. I keep those two apart on purpose: a player who may own three wards and has three can remove one and try again, while a player who may own none gains nothing by that.

The clamp needs a name of its own, since both the verdict and the text depend on it. `EffectiveLimit` caps the limit at `HardLimit`, which is 5, and also raises negative limits to 0. The present expression has no lower bound, but that makes no difference to acceptance: a count that is at least 0 is never below a limit of 0 or less, so both forms refuse. The lower bound is there for the text, which would otherwise be able to announce a limit of minus one.

Take limit 3 with three wards owned. The present expression checks that 3 is not negative and then whether 3 is below `Math.Min(3, 5)`, and gives `false`, with the only text on offer speaking of 5. Under the new lines the allowance is 3, the verdict is `LimitReached`, the bool rule still gives `false`, and `LimitMsgFor(3)` reads "Limit 3 Mocy Strażnika". With two owned the verdict is `Accept`, and the bool is `true` as it is today.

Now take a piece that carries the refuse flag on its owner's side, with nothing returned yet. The after-refuse rule gives `false` today because the flag is set, and that looks the same as the `false` a non-owner gets. Under the new lines `JudgeReturn(true, true, false)` is `Refused`, while the same call with the flag clear is `Spawn`. `MaySpawnReturn` takes no flag, so it passes `false` for it and goes on judging only ownership and the earlier return.

`LimitMsg` stays a constant with the same text, because other code may rely on it being one. `LimitMsgFor` builds its sentence separately, which leaves two spellings of the same words, so a test has to hold them together: at limit 5, and at 10 after the clamp, the built text must equal `LimitMsg` exactly. I accept that small repetition in preference to turning the constant into something computed.

The enums list the permitting value last. An enum variable that nobody has assigned holds the first member, and here that means `Refused` or `BadCount`. If a later caller forgets to set a verdict, the result is a missing rune or a refused ward, not a duplicated rune or a ward over the limit. For rules whose purpose is to prevent second drops, that is the right way to fail.

`SelfTest` should pin three things. The first is the reasons themselves, including the order when several hold. The second is that the yes/no answers have not moved: the limit check beside the message case uses only the single-count form, so I compare the form with a limit against the plain condition for every limit and count from -1 to 7, which covers the clamp, zero and the negatives. The third is the text at 3, 5, 10 and -1.

For the return I walk all four combinations of owner and already returned, checking that an unrefused piece returns only to an owner who has not had it, and that a refused piece always reports `Refused`. Each failure carries its inputs in the case name, which suits a test that gathers names and carries on. What remains is adoption: the messages players see change only when the calling code asks for `LimitMsgFor` or a verdict, and that is a separate step for those places.

@@ -3,7 +3,9 @@
  * placements. The rune id travels in a string dictionary under KeyRune. It is written only for ids
  * MagiaWardGunRules.Valid accepts and reads back as -1 when missing or invalid. The return is
  * limited to the owner and to once per piece, and the _NEW variant also refuses after a refuse
- * flag. SelfTest runs every case, plus MagiaPieceRecoverAudit.SelfTest, and joins all failing case
+ * flag. JudgeReturn and JudgePlace name the reason behind each answer, and the return rules and the
+ * per-player limit rule are read from them. LimitMsgFor gives the limit text for one player's own
+ * limit. SelfTest runs every case, plus MagiaPieceRecoverAudit.SelfTest, and joins all failing case
  * names into detail.
  */
 using System;
@@ -19,11 +21,40 @@
         internal const string LimitMsg = "Limit 5 Mocy Strażnika";
         internal const string KeyRune = "MR_WardRune";
         internal const float PlaceAskTimeoutSec = 10f;
+        internal const int HardLimit = 5;
+
+        // The permitting value comes last in both enums, so an unassigned verdict never grants a
+        // rune or a placement.
+        internal enum ReturnVerdict
+        {
+            Refused,
+            NotOwner,
+            AlreadyReturned,
+            Spawn
+        }
+
+        internal enum PlaceVerdict
+        {
+            BadCount,
+            NoAllowance,
+            LimitReached,
+            Accept
+        }
 
         /// <summary>Ownership: tylko host HammerDestroy zwraca jeden kamien.</summary>
         internal static bool MaySpawnReturn(bool isOwner, bool alreadyReturned)
         {
-            return isOwner && !alreadyReturned;
+            return JudgeReturn(false, isOwner, alreadyReturned) == ReturnVerdict.Spawn;
+        }
+
+        /// <summary>Why a rune return is allowed or withheld.</summary>
+        internal static ReturnVerdict JudgeReturn(bool refusedFlag, bool isOwner, bool alreadyReturned)
+        {
+            // Several reasons can hold at once. The refusal is named first because it holds
+            // whatever the ownership, then missing ownership, then the return already made.
+            if (refusedFlag) return ReturnVerdict.Refused;
+            if (!isOwner) return ReturnVerdict.NotOwner;
+            return alreadyReturned ? ReturnVerdict.AlreadyReturned : ReturnVerdict.Spawn;
         }
 
         internal static Dictionary<string, string> CustomDataFromZdoRune(int runeFromZdo)
@@ -72,7 +103,29 @@
             // The limit is clamped to 5 and negative counts are rejected. For example, with limit
             // 3, owning 2 is accepted and owning 3 is rejected; with limit 10, owning 5 is still
             // rejected.
-            return ownedElsewhereGlobal >= 0 && ownedElsewhereGlobal < Math.Min(limit, 5);
+            return JudgePlace(ownedElsewhereGlobal, limit) == PlaceVerdict.Accept;
+        }
+
+        /// <summary>Why a hammer placement is accepted or refused under one player's own limit.</summary>
+        internal static PlaceVerdict JudgePlace(int ownedElsewhereGlobal, int limit)
+        {
+            if (ownedElsewhereGlobal < 0) return PlaceVerdict.BadCount;
+            int allowed = EffectiveLimit(limit);
+            // A player who may own no ward is told apart from one who has used up the limit.
+            if (allowed == 0) return PlaceVerdict.NoAllowance;
+            return ownedElsewhereGlobal < allowed ? PlaceVerdict.Accept : PlaceVerdict.LimitReached;
+        }
+
+        /// <summary>The limit that really applies: never above HardLimit and never below 0.</summary>
+        internal static int EffectiveLimit(int limit)
+        {
+            return Math.Max(0, Math.Min(limit, HardLimit));
+        }
+
+        /// <summary>Limit text for one player's own limit; the same as LimitMsg at HardLimit.</summary>
+        internal static string LimitMsgFor(int limit)
+        {
+            return "Limit " + EffectiveLimit(limit) + " Mocy Strażnika";
         }
 
         /// <summary>625 v612/v617: client-only Destroy shows pickup text; host must RecoverStone once on ZNet destroy, anim NackUnauthorizedDestroy only once.</summary>
@@ -95,7 +148,7 @@
         internal static bool MaySpawnReturnAfterRefuse_NEW(bool refusedFlag, bool isOwner, bool alreadyReturned)
         {
             // A refused piece never spawns a return, whatever its ownership.
-            return !refusedFlag && MaySpawnReturn(isOwner, alreadyReturned);
+            return JudgeReturn(refusedFlag, isOwner, alreadyReturned) == ReturnVerdict.Spawn;
         }
 
         internal static bool LocalOwnerDestroyAfterRefund_OLD => false;
@@ -110,6 +163,8 @@
             Action<bool, string> T = (ok, n) => { if (!ok) bad.Add(n); };
 
             T(MaySpawnReturn(true, false) && !MaySpawnReturn(false, false) && !MaySpawnReturn(true, true), "owner once");
+            T(JudgeReturn(false, true, false) == ReturnVerdict.Spawn && JudgeReturn(false, true, true) == ReturnVerdict.AlreadyReturned, "return reasons");
+            T(JudgeReturn(false, false, false) == ReturnVerdict.NotOwner && JudgeReturn(false, false, true) == ReturnVerdict.NotOwner, "return reason order");
 
             int rune = 1;
             T(RuneFromCustomData(CustomDataFromZdoRune(rune)) == rune, "rune kept");
@@ -117,9 +172,24 @@
 
             T(ExpectedDropCount(true, false) == 1 && ExpectedDropCount(true, true) == 2 && ExpectedDropCount(false, false) == 0, "no duplicate");
             T(AcceptHammerPlace(0) && AcceptHammerPlace(4) && !AcceptHammerPlace(5) && !AcceptHammerPlace(6), "limit 5 global / 6th reject");
+            // The plain condition is spelled out here, so the verdicts cannot shift the yes/no answer.
+            for (int limit = -1; limit <= 7; limit++)
+                for (int owned = -1; owned <= 7; owned++)
+                    T(AcceptHammerPlace(owned, limit) == (owned >= 0 && owned < Math.Min(limit, 5)), "limit " + limit + " owned " + owned);
+            T(JudgePlace(2, 3) == PlaceVerdict.Accept && JudgePlace(3, 3) == PlaceVerdict.LimitReached && JudgePlace(5, 10) == PlaceVerdict.LimitReached, "place limit reasons");
+            T(JudgePlace(0, 0) == PlaceVerdict.NoAllowance && JudgePlace(0, -1) == PlaceVerdict.NoAllowance && JudgePlace(-1, 0) == PlaceVerdict.BadCount, "place other reasons");
             T(LimitMsg.IndexOf("Limit 5", StringComparison.Ordinal) == 0, "msg");
+            T(LimitMsgFor(5) == LimitMsg && LimitMsgFor(10) == LimitMsg, "msg at hard limit");
+            T(LimitMsgFor(3).IndexOf("Limit 3 ", StringComparison.Ordinal) == 0 && LimitMsgFor(-1).IndexOf("Limit 0 ", StringComparison.Ordinal) == 0, "msg own limit");
             T(NackDestroysUnauthorizedOnServer && PlaceAskTimedOut(1f, 11.1f, false) && !PlaceAskTimedOut(1f, 5f, false) && !PlaceAskTimedOut(1f, 100f, true) && !PlaceAskTimedOut(0f, 100f, false), "620 nack destroy + ask timeout");
             T(MaySpawnReturnAfterRefuse_OLD(true, true, false) && !MaySpawnReturnAfterRefuse_NEW(true, true, false) && MaySpawnReturnAfterRefuse_NEW(false, true, false) && !MaySpawnReturnAfterRefuse_NEW(false, true, true), "777 refuse no second drop");
+            foreach (bool owner in new[] { false, true })
+                foreach (bool returned in new[] { false, true })
+                {
+                    string which = " owner " + owner + " returned " + returned;
+                    T(MaySpawnReturnAfterRefuse_NEW(false, owner, returned) == (owner && !returned), "unrefused" + which);
+                    T(JudgeReturn(true, owner, returned) == ReturnVerdict.Refused, "refused" + which);
+                }
             T(!LocalOwnerDestroyAfterRefund_OLD && LocalOwnerDestroyAfterRefund_NEW, "777 local destroy after refund");
             string p740;
             T(MagiaPieceRecoverAudit.SelfTest(out p740), "740 recover audit " + p740);
